Measuring text with a bitmap font repeats a full table search for every character, including the check for a missing entry and the fallback to the default width, although a font's widths never change once it is built. Make the per-character width query as cheap as possible, since layout and drawing lean on it constantly. Every width returned today must stay the same.

charWidth passes every request to _getCharacterData together with _fontCharWidths and _defaultCharWidth. _fontCharWidths is a byte[][] indexed by block and then slot, so each query has to split the code, follow two array references and decide whether the stored value is real or stands for a missing entry. That is little work once, but it happens for every character measured, and text layout probably measures the same strings many times. Both inputs that determine the answer, the width table and the default width, are already fixed in the constructor, so the decision can be made there once.

I resolve the widths while the font is being built. The constructor takes the chosen table from _charWidths, allocates one int per character code it covers, and fills each entry through the same _getCharacterData call that charWidth makes today. Reusing that lookup means the rule for missing entries is not written a second time and cannot drift. charWidth then needs only a null check, a length comparison and one array read. The entries are int and not byte because the default width is an int and nothing in these lines limits it to the byte range.

As an example, take a table of 4 blocks and a default width of 5, where code 65 has width 7 and code 66 has no entry. Today each query goes through the block and slot lookup and gives 7 and 5. With the flat array of 256 entries, index 65 holds 7 and index 66 already holds 5, so both are plain reads. Code 300 lies past the end: 300 >= 256 sends it to _defaultCharWidth, again 5.

Two edges need care. A width table can probably be null when the resource lists no blocks for it, so the field stays null in that case and charWidth answers with the default. I keep that as an explicit check and do not substitute an empty array, so a null table answers every code alike. The other cost is memory: the array is per font, and blocks without any widths take space too. A table of 131 blocks comes to 8384 ints, about 33 KB. I accept that for a modest number of fonts; keeping the blocks and resolving only the defaults would save space but leave the second array step in the hot path. The largest block count in the real resources still has to be checked.

FontSupport calls _loadBitmapFontData with an index and takes the returned index back, and that contract is untouched. The field is private, so its new type concerns only this class. A test should compare charWidth for a code with an entry, a code without one inside a populated block, a code in a null block, the last code covered by the table and the first one past it, plus a font whose width table is null, with a default above 255 to show that it is not truncated.

@@ -42,9 +42,14 @@
     /// null, which lookups treat as missing.
     /// </summary>
     private readonly byte[][] _fontCharGlyphs;
-    private readonly byte[][] _fontCharWidths;
     private readonly byte[][] _fontCharAccents;
     private readonly short[][] _fontCharAccentOffsets;
+
+    /// <summary>
+    /// Width of every code the font's width table covers, indexed directly by character code, with
+    /// _defaultCharWidth already filled in for missing entries; null when the table is null.
+    /// </summary>
+    private readonly int[] _fontCharWidths;
 
     /// <summary>
     /// Shared tables filled by _loadBitmapFontData, indexed by table number, then block, then slot.
@@ -198,8 +203,14 @@
 
     internal sealed override int charWidth(int c)
     {
-        // Codes without a width entry use _defaultCharWidth.
-        return _getCharacterData(_fontCharWidths, c, _defaultCharWidth);
+        // Codes past the end of the table use _defaultCharWidth; inside it the constructor has
+        // already resolved missing entries.
+        int[] widths = _fontCharWidths;
+        if (widths == null || c >= widths.Length)
+        {
+            return _defaultCharWidth;
+        }
+        return widths[c];
     }
 
     /// <summary>
@@ -278,7 +289,18 @@
         this._defaultAccentOffset = defaultAccentOffset;
         this._drawAccentsOnCharacters = drawAccentsOnCharacters;
         this._fontCharGlyphs = _charGlyphs[charGlyphs];
-        this._fontCharWidths = _charWidths[charWidths];
+        byte[][] widthTable = _charWidths[charWidths];
+        if (widthTable != null)
+        {
+            // Resolved once here because charWidth runs for every character measured; a table of
+            // 2 blocks gives 128 entries.
+            int[] widths = new int[widthTable.Length * _FONT_HASH_ARRAY_LENGTH];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = _getCharacterData(widthTable, i, defaultCharWidth);
+            }
+            this._fontCharWidths = widths;
+        }
         if (charAccents == -1)
         {
             this._fontCharAccents = null;
